The settings collection only works as a whole. Copy always overwrites all six sub-settings, and Equals only says whether anything differs, not what. A caller that wants to take over only the STA creator or map creator settings from another collection cannot do so without also overwriting the video and footprint settings. A caller that wants to know which processing stages a settings change affects has to compare the six members itself. The collection should let callers copy a chosen subset of its sub-settings and report which sub-settings differ between two collections. Today's full Copy and Equals must keep behaving as they do.

Today the collection is a thin holder for six sub-settings. The constructor creates each one with its instance key. Copy pushes the values of another collection into the existing objects in a fixed order, from NetworkExplorer through FootprintAnalyzer. Equals chains the six member comparisons with short-circuit &&, and GetHashCode folds the six hashes together. Everything is all-or-nothing. The only question a caller can ask is "are these two collections identical?", and the only update it can make is "take everything".

That matters for what this class is for. The six sub-settings drive separate stages: STA creation, two map creators, video creation and footprint analysis. The tool that owns the collection replaces four of the members with the settings objects of its sub-tools. Copying into those objects is how new values reach the sub-tools. A full Copy therefore touches every stage even when only one sub-setting is meant to change. When a caller compares an edited collection with the current one, Equals returning false does not say whether only the STA interval changed or the video parameters too. Anyone who needs that has to write six member comparisons by hand. That duplicates the member list, which already appears in four places in this class.

I want two capabilities. The first is a Copy that takes a selection of sub-settings and copies only those. The second is a method that returns the set of sub-settings that differ from another collection. Both need a way to name "some of the six members". A [Flags] enum with one bit per member, plus None and All, is the natural fit. The selection can be passed as one argument, the result of the difference check is a single value, and callers can combine and test it with ordinary bit operations. Because the enum is new, the file needs `using System;` for the Flags attribute and for ArgumentNullException.

I considered a set of booleans or a list of instance-key strings instead. Booleans would make the Copy signature six parameters long. Strings would tie callers to the keys the constructor passes, such as "SettingsMapCreatorSpike" and "SettingsMapCreatorSta". Those keys are part of what gets stored, and they already do not line up neatly with the property names. For example, the footprint map creator's key says Spike. The enum names follow the property names, so each flag sits next to the member it controls. I put the enum in the same file and namespace because it only has meaning together with this collection. The class summary gets a line pointing to it.

The existing Copy(newSettings) has to keep its exact behaviour: the same copy order, copies into the existing objects, and a throw for a null argument or a null member. I make it delegate to the new overload with All. The new overload tests each flag in the same order as the old body and calls the member's Copy only when the flag is set. With All, every branch runs and the calls happen in the original order. A null newSettings still fails on the first access, newSettings.NetworkExplorer, with the same NullReferenceException as before. A null member on either side still throws at the same point.

The selective overload does not add an ArgumentNullException check. Such a check would also fire through the old one-argument Copy and change the exception type it throws today. Instead the comment states the actual rule: a null newSettings throws as soon as a selected part is copied. With None selected nothing is touched at all, so a null newSettings passes silently. That is consistent with "copy nothing", and I document it in the comment that I move into the new method.

For the difference report I deliberately leave the private Equals alone rather than rewriting it as "no differences". Equals short-circuits. If NetworkExplorer already differs, today it returns false without touching StaCreator, even if StaCreator is null on this side. A version built on the full difference check would evaluate all six members and could throw where Equals now returns false. Keeping Equals as it is means nothing observable changes for existing callers, including GetHashCode consumers and the exact-type check in the public Equals.

The new difference method compares each member with the same member Equals call that the private Equals uses. So "differs" means exactly what Equals means by it, only reported per member instead of as one boolean. It checks all six without stopping early and ORs in the flag for each mismatch. It returns None when everything matches. Since the result is meant to be used directly, a null other is a programming error there. I throw ArgumentNullException with the parameter name rather than returning All or letting a NullReferenceException escape from the first member access. A null member on this side throws, as it does in Equals. A null member on the other side is passed to that member's Equals, which presumably reports a difference.

An example: take two collections a and b, freshly constructed, and set a different StaCreator.PostSpikeInterval on b. Today a.Equals(b) is false and a.Copy(b) overwrites all six members of a. Afterwards, a.Equals(b) still returns false. a.GetDifferences(b) returns StaCreator, whose numeric value is 2. a.Copy(b, StaCreator) copies only the STA creator values into a.StaCreator, and a.VideoCreator keeps whatever it had. After that call a.GetDifferences(b) returns None and a.Equals(b) is true.

A second example: if b differs in both map creators and the footprint analyzer, the result is MapCreatorFootprint | MapCreatorStaMovie | FootprintAnalyzer, which is 4 + 8 + 32 = 44. Passing that value straight back into Copy synchronizes exactly those three and nothing else. That round trip is the main use I expect. Compare, then apply only what changed, so that only the affected stages see a Copy on their settings objects. All is defined as the OR of the six member flags, so it equals 63 and stays correct if the flags are read back as a number.

Nothing outside the class needs to change. The settings control and the HDF5 reader and writer use only the properties and the default constructor. The tool uses only the properties, the default constructor and the one-argument Copy, if it calls Copy at all. The stored instance keys and the hash computation stay as they are, so saved files read the same way.

A test should pin down the following. Copy(b) and Copy(b, All) leave a equal to b. Copy with a single flag changes only that member. Copy with None and a null argument does not throw, while Copy(null) still throws NullReferenceException. GetDifferences returns None for two fresh collections and for a collection compared with itself. It returns exactly the flags of the members that were modified, both for one and for several at once. GetDifferences(null) throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using Branelor.CMOS.Base;
 using Branelor.CMOS.GuiTools;
 using Branelor.CMOS.Tools;
@@ -5,7 +6,56 @@
 namespace Branelor.CMOS.NetworkExplorer
 {
     /// <summary>
+    /// Identifies the sub-settings held by a <see cref="SettingsNetworkExplorerCollection" />.
+    /// Values can be combined to select several sub-settings at once.
+    /// </summary>
+    [Flags]
+    public enum SettingsNetworkExplorerParts
+    {
+        /// <summary>
+        /// No sub-setting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Network Explorer Settings.
+        /// </summary>
+        NetworkExplorer = 1,
+
+        /// <summary>
+        /// The STA Creator Settings.
+        /// </summary>
+        StaCreator = 2,
+
+        /// <summary>
+        /// The Footprint Map Creator Settings.
+        /// </summary>
+        MapCreatorFootprint = 4,
+
+        /// <summary>
+        /// The StaMovie Map Creator Settings.
+        /// </summary>
+        MapCreatorStaMovie = 8,
+
+        /// <summary>
+        /// The Video Creator Settings.
+        /// </summary>
+        VideoCreator = 16,
+
+        /// <summary>
+        /// The Footprint Analyzer Settings.
+        /// </summary>
+        FootprintAnalyzer = 32,
+
+        /// <summary>
+        /// All sub-settings.
+        /// </summary>
+        All = NetworkExplorer | StaCreator | MapCreatorFootprint | MapCreatorStaMovie | VideoCreator | FootprintAnalyzer
+    }
+
+    /// <summary>
     /// Holds all sub-settings of the Network Explorer application.
+    /// Single sub-settings can be copied and compared via <see cref="SettingsNetworkExplorerParts" />.
     /// </summary>
     public class SettingsNetworkExplorerCollection
     {
@@ -55,20 +105,36 @@
         }
 
         /// <summary>
-        /// Copies the specified new settings.
+        /// Copies all sub-settings from the specified new settings.
         /// </summary>
         /// <param name="newSettings">The new settings.</param>
         public void Copy(SettingsNetworkExplorerCollection newSettings)
         {
+            this.Copy(newSettings, SettingsNetworkExplorerParts.All);
+        }
+
+        /// <summary>
+        /// Copies the selected sub-settings from the specified new settings; the others keep their values.
+        /// </summary>
+        /// <param name="newSettings">The new settings.</param>
+        /// <param name="parts">The sub-settings to copy.</param>
+        public void Copy(SettingsNetworkExplorerCollection newSettings, SettingsNetworkExplorerParts parts)
+        {
             // Copies into the existing sub-setting objects rather than replacing them, so
-            // references held elsewhere keep seeing the new values; a null newSettings or null
-            // member throws.
-            this.NetworkExplorer.Copy(newSettings.NetworkExplorer);
-            this.StaCreator.Copy(newSettings.StaCreator);
-            this.MapCreatorFootprint.Copy(newSettings.MapCreatorFootprint);
-            this.MapCreatorStaMovie.Copy(newSettings.MapCreatorStaMovie);
-            this.VideoCreator.Copy(newSettings.VideoCreator);
-            this.FootprintAnalyzer.Copy(newSettings.FootprintAnalyzer);
+            // references held elsewhere keep seeing the new values; a null newSettings throws as
+            // soon as a selected part is copied, and a null selected member throws.
+            if ((parts & SettingsNetworkExplorerParts.NetworkExplorer) != 0)
+                this.NetworkExplorer.Copy(newSettings.NetworkExplorer);
+            if ((parts & SettingsNetworkExplorerParts.StaCreator) != 0)
+                this.StaCreator.Copy(newSettings.StaCreator);
+            if ((parts & SettingsNetworkExplorerParts.MapCreatorFootprint) != 0)
+                this.MapCreatorFootprint.Copy(newSettings.MapCreatorFootprint);
+            if ((parts & SettingsNetworkExplorerParts.MapCreatorStaMovie) != 0)
+                this.MapCreatorStaMovie.Copy(newSettings.MapCreatorStaMovie);
+            if ((parts & SettingsNetworkExplorerParts.VideoCreator) != 0)
+                this.VideoCreator.Copy(newSettings.VideoCreator);
+            if ((parts & SettingsNetworkExplorerParts.FootprintAnalyzer) != 0)
+                this.FootprintAnalyzer.Copy(newSettings.FootprintAnalyzer);
         }
 
         /// <summary>
@@ -103,6 +169,34 @@
                    MapCreatorStaMovie.Equals(other.MapCreatorStaMovie) &&
                    VideoCreator.Equals(other.VideoCreator) &&
                    FootprintAnalyzer.Equals(other.FootprintAnalyzer);
+        }
+
+        /// <summary>
+        /// Determines which sub-settings differ from the specified other settings.
+        /// </summary>
+        /// <param name="other">The other settings.</param>
+        /// <returns>The sub-settings that are not equal; <see cref="SettingsNetworkExplorerParts.None" /> if all are equal.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
+        public SettingsNetworkExplorerParts GetDifferences(SettingsNetworkExplorerCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Compares each sub-setting the same way Equals does, but checks all six instead of
+            // stopping at the first difference; a null member on this side throws.
+            var differences = SettingsNetworkExplorerParts.None;
+            if (!NetworkExplorer.Equals(other.NetworkExplorer))
+                differences |= SettingsNetworkExplorerParts.NetworkExplorer;
+            if (!StaCreator.Equals(other.StaCreator))
+                differences |= SettingsNetworkExplorerParts.StaCreator;
+            if (!MapCreatorFootprint.Equals(other.MapCreatorFootprint))
+                differences |= SettingsNetworkExplorerParts.MapCreatorFootprint;
+            if (!MapCreatorStaMovie.Equals(other.MapCreatorStaMovie))
+                differences |= SettingsNetworkExplorerParts.MapCreatorStaMovie;
+            if (!VideoCreator.Equals(other.VideoCreator))
+                differences |= SettingsNetworkExplorerParts.VideoCreator;
+            if (!FootprintAnalyzer.Equals(other.FootprintAnalyzer))
+                differences |= SettingsNetworkExplorerParts.FootprintAnalyzer;
+            return differences;
         }
 
         /// <summary>
